When a player comes back to an interrupted round, every pick made earlier is shown again with its full reveal, one after another. With many picks already made, the player waits through animations they have seen, and the next live pick has to wait behind them too. Restored picks should come back together and quickly: each opened slot shows its win and coloured drawer, the matching piece is in place, and a completed character glows as usual. Restored picks should no longer play the item sound or the drawer video. Reveals of live picks must stay as they are.

On a restored round, Start walks through response.values and response.icons. For each pair it finds the pack, takes an item, marks the button opened and calls ShowItemResult with false as the last argument. The comment above the loop says what that means: each reveal is queued, so the replays run one after another. That is the right behaviour for a pick the player has just made. It is a poor way to bring back a round they have already seen.

The cost grows with every earlier pick. Take a restored response with icons 4, 7 and 9. Today the reveal for button 7 waits for the one on button 4, and button 9 waits for both. A live pick made in the meantime probably joins the same queue and shows nothing until the old ones are finished. With the new code all three slots start in the same pass through the loop, and none waits for another.

What has to survive is the state a finished reveal leaves behind, not the journey to it. From the lines I am touching, that state includes the win text with its comma formatting, the coloured shelf sprite attached to the button, and the glowing light when the pack is complete. The dress piece on its figure belongs to it as well. The drawer video and the item sound only dress up the moment of opening, so the restored path leaves them out.

I considered passing true instead of false to ShowItemResult, since the parameter is already there. That would remove the waiting, but every earlier pick would then run its whole reveal simultaneously, with one drawer video per slot and the item sound being requested again for each. That is noisier than the present behaviour and still slow. A separate method, ShowRestoredResult, is clearer than threading a second mode through a long method that sets up its videos early.

I also considered setting the final state directly with no animation at all. The trouble is that the end position and look of the text come from the m_textFlying tween, and the dress gets its look from m_fadein. Guessing those end values in code would tie the class to the content files. Running just these two tweens in parallel gives the same end state from the same source, and it is short because there is only one step.

The win text and coloured drawer are needed by both paths, so I move them into BuildWinTextAction. It still sets the text and attaches the sprite in the Beginning handler, so a live reveal shows them at the same moment as before. The sprite and the text currently take their draw order from box.DrawOrder, plus 1 and plus 2. The helper computes the raised slot order itself, as DrawerZ * (selectionId + 1) * 2, because a restored slot is never raised. That formula has to equal the order a live slot holds while it is being built, which I should confirm when making the change.

For a restored pick on button index 4, box gets the resting order DrawerZ * 5, while the shelf sprite gets DrawerZ * 10 + 1 and the text DrawerZ * 10 + 2. A live reveal probably settles on the same numbers, since it appears to lower only the slot when it is done. Keeping the children at the higher values means a restored slot and a slot opened afterwards layer alike.

The light is the other shared part. Today the Done handler of the highlight animation shows the light, builds a repeating action from m_highlight, starts it and stores the activator in m_activators. I move exactly that into StartPackLight and call it from both places. The live path still guards it with isHighlightAll, so a pack that is not complete stays dark.

One detail in the restored path needs care. PickItem has already advanced the pack counter by the time ShowRestoredResult runs, so I compare m_foundItemsCount with ITEMS_COUNT immediately and attach the Done handler that starts the light only when they are equal. Suppose all three earlier picks belong to one pack: the calls see counts of 1, 2 and 3, and only the third starts the light. If the comparison sat inside the Done handler, all three fades would finish after the loop and each would see 3, giving three overlapping glows on the same sprite.

Stopping matters too, because the short reveals run outside the queue. I hand them to AddActivatorsSet with the force flag, which should start them at once and record them in m_activators with the glows, so that whatever stops that list also stops a fade in progress. A stopped fade should not reach its Done handler, so it should not try to add a light late. Since a forced set is never the current one, the restored path must not call ToNextAction, and it does not.

The rest of the loop stays the same: m_opened is still set for each icon, the pack lookup and item choice are unchanged, and the response is still cleared afterwards. The button is made untouchable in the new method, as the live reveal does, so an opened slot cannot be picked again. The comment above the loop and the summary at the top of the file both describe the replay, so they need to match the new behaviour.

A test should restore a round with three picks in one pack and one in another, then check that all four win texts are set after the first update, that four dress sprites are attached, and that exactly one light is visible once the fades finish. It should also check that the item sound is not played during the restore. A second case should make a live pick straight after Start and confirm that its reveal begins without waiting. A fresh round with a live pick should show the same text, shelf sprite and glow as today.

@@ -1,7 +1,8 @@
 /*
  * Runs a pick-a-button bonus round with twelve buttons covering four packs of three items. Create
  * loads the scene, wires each button to raise ItemSelected, and gives every pack a shuffled item
- * order. Start plays the looping idle video and, for a restored round, replays earlier picks.
+ * order. Start plays the looping idle video and, for a restored round, puts all earlier picks back
+ * at once with a short reveal that bypasses the animation queue.
  * ShowResult maps the won value to a pack through m_amounts, takes that pack's next item with
  * PickItem and builds the reveal in ShowItemResult. When the response has an icon for every
  * button, it also uncovers the unopened ones and queues a closing sequence. Animation sets are
@@ -268,8 +269,8 @@
                 var response = m_restoreResponse;
 
                 // Each earlier pick pairs a win value from values[i] with a button index from
-                // icons[i]. The pick is marked opened, and its reveal is queued so replays play
-                // one after another. PickItem advances the pack counters, so live picks continue
+                // icons[i]. The pick is marked opened and put back with a short reveal, all picks
+                // at the same time. PickItem advances the pack counters, so live picks continue
                 // from where the restored ones stopped.
                 if (response.icons!=null)
                 {
@@ -280,7 +281,7 @@
                         var pId = GetPack(win);
                         var iId = PickItem(pId);
                         m_opened[icon] = true;
-                        ShowItemResult(icon, pId, iId, win, false);
+                        ShowRestoredResult(icon, pId, iId, win);
                     }
                 }
                 // Cleared so the replay happens only once.
@@ -387,6 +388,70 @@
             }
         }
 
+        /// <summary>
+        /// Builds the flight of the win text; the coloured drawer appears when it begins. Both are
+        /// ordered above the slot's raised draw order.
+        /// </summary>
+        private AbstractIntervalAction BuildWinTextAction(
+            int selectionId, StackedButton button, int pId, int win)
+        {
+            var raisedOrder = DrawerZ * (selectionId + 1) * 2;
+            var coloredDrawer = new SpriteSceneObject(
+                m_scene.Game, m_scene.ContentManager, Path + "_i_shelf" + (pId + 1) + ".spr");
+            coloredDrawer.DrawOrder = raisedOrder + 1;
+            var text = m_scene.FindById<TextSceneObject>("center" + (selectionId + 1) + ".text");
+            text.DrawOrder = raisedOrder + 2;
+            var textAnim = BuildAction(text, m_textFlying);
+            textAnim.Beginning += () =>
+            {
+                // The win is shown with comma-separated thousands.
+                text.Text = win.StringSeparatedByCommaFromNumber();
+                button.AddChild(coloredDrawer);
+            };
+            return textAnim;
+        }
+
+        /// <summary>
+        /// Shows the light of a completed pack and keeps it glowing.
+        /// </summary>
+        private void StartPackLight(int pId)
+        {
+            var light = m_scene.FindById<SceneObject>("light" + (pId + 1) + ".sprite");
+            Utils.SetVisibility(light, true);
+            var activator = new ActionActivator(
+                m_scene.Game, new RepeatAction(BuildAction(light, m_highlight)));
+            activator.Start();
+            m_activators.Add(activator);
+        }
+
+        /// <summary>
+        /// Puts back a pick of a restored round: only the win text and the dress are animated, and
+        /// the set starts at once instead of waiting in the queue.
+        /// </summary>
+        private void ShowRestoredResult(int selectionId, int pId, int iId, int win)
+        {
+            var game = m_scene.Game;
+            var box = m_scene.FindById<SceneObject>("button" + (selectionId + 1) + ".placeholder");
+            box.DrawOrder = DrawerZ * (selectionId + 1);
+            var button = box.FindById<StackedButton>("button" + (selectionId + 1) + ".button");
+            button.IsTouchable = false;
+
+            var pieceId = "panther" + (pId + 1) + (iId + 1);
+            var dress = new SpriteSceneObject(game, m_scene.ContentManager, Path + "_i_" + pieceId + ".spr");
+            var dressPlaceholder = m_scene.FindById<SceneObject>(pieceId + ".placeholder");
+            var dressAnim = BuildAction(dress, m_fadein);
+            dressAnim.Beginning += () => dressPlaceholder.AddChild(dress);
+            // Read now, not in Done: by then later picks of the same pack have been counted too.
+            if (m_foundItemsCount[pId] == ITEMS_COUNT)
+            {
+                dressAnim.Done += () => StartPackLight(pId);
+            }
+
+            var textAnim = BuildWinTextAction(selectionId, button, pId, win);
+            AddActivatorsSet(
+                new [] { new ActionActivator(game, new ParallelAction(textAnim, dressAnim)) }, true);
+        }
+
         private AbstractIntervalAction BuildAction(
             SceneObject targetScObj, Animation targetAnimation)
         {
@@ -417,9 +482,7 @@
             var button = box.FindById<StackedButton>("button" + (selectionId + 1) + ".button");
             button.IsTouchable = false;
 
-            //build winning text
-            var coloredDrawer = new SpriteSceneObject(game, cm, Path + "_i_shelf" + (pId + 1) + ".spr");
-            coloredDrawer.DrawOrder = box.DrawOrder + 1;
+            //build drawer video and winning text
             var drawerPlchldr = box.FindById<SceneObject>("drawer.placeholder");
             var drawerVideo = new VideoSceneObject(game, cm);
             drawerVideo.VideoName = Path + "drawer.bik";
@@ -436,16 +499,7 @@
                 m_soundManager.Play("item");
             };
 
-            var text = scene.FindById<TextSceneObject>("center"+(selectionId +1)+".text");
-            text.DrawOrder = box.DrawOrder + 2;
-            var textAnim = BuildAction(text, m_textFlying);
-            textAnim.Beginning += () =>
-            {
-                // The win is shown with comma-separated thousands, and the coloured drawer appears
-                // at the same moment.
-                text.Text = win.StringSeparatedByCommaFromNumber();
-                button.AddChild(coloredDrawer);
-            };
+            var textAnim = BuildWinTextAction(selectionId, button, pId, win);
 
             //show item
             var dtItem = new SpriteSceneObject(game, cm, Path + "_i_icon" + (pId + 1) + (iId + 1) + ".spr");
@@ -536,12 +590,7 @@
                 highlightItem.Visible = false;
                 if (isHighlightAll)
                 {
-                    var light = m_scene.FindById<SceneObject>("light" + (pId + 1) + ".sprite");
-                    Utils.SetVisibility(light, true);
-                    var actionLightA = BuildAction(light, m_highlight);
-                    var activator = new ActionActivator(game, new RepeatAction(actionLightA));
-                    activator.Start();
-                    m_activators.Add(activator);
+                    StartPackLight(pId);
                 }
             };
 
